Saving or loading a CSG union object with the Deflate compression code fails at once with NotSupportedException, although BinaryCompress offers that code and gzip works. Please make Deflate usable in both directions, with the whole buffer compressed, header included, just as for gzip. This should also hold when a polyhedron is created directly from stored bytes. Gzip data and uncompressed data must keep their present form and stay readable. Corrupt or mismatched data under the Deflate code should then surface as CSGObjectSerializationException, as it does for gzip, instead of the blanket NotSupportedException.

SerializeCSGObject and DeserializeCSGObject both start by turning the compression code into a single flag. gzip sets b_compress to true, Deflate throws NotSupportedException, and every other value leaves the flag false, so the bytes go through uncompressed. The enum therefore has a member that this class recognises only in order to refuse it. CreatePolyederFromCsgUnionObject documents the same refusal, so a caller holding a byte array and a Deflate code has no way to a polyhedron.

Nothing in the format demands this. The layout is four bytes of major version, four bytes of minor version and then the BinaryFormatter payload, and compression is applied to that finished buffer as an outer layer. The code around the compressor only writes to a stream, reads from a stream and relies on the stream being disposed before the result is taken. The framework's DeflateStream takes the same three constructor arguments as GZipStream, including the mode and leaveOpen, and behaves the same way in those respects. The real obstacle is that the concrete GZipStream type is spelled out at every use, including the parameter of StreamLength.

I see two ways to do it. One is a second branch for Deflate beside each gzip branch, which would mean repeating the write block once and the two-pass read block once more, with its size measurement and its read loop. The other is to leave those blocks as they are and choose the stream class in one spot. I prefer the second: a private OpenCompressionStream returns a Stream for the given mode and code, and the existing blocks work against that base type. The read loop and the exact-size buffer then serve both codes.

The decision whether a buffer is compressed at all also has to agree between writing and reading. If one side treated Deflate as compressed and the other did not, the reader would take compressed bytes for a version header. I put that test in a small private IsCompressed and let both methods fill b_compress from it. It is true for gzip and Deflate and false for anything else, which keeps today's rule that an unknown value means plain bytes.

Take a union object with version 1.1 and the code Deflate. Under the present lines SerializeCSGObject throws before it even creates the memory stream. Under the new lines it writes 1 as major and 1 as minor, appends the payload, and passes the whole buffer through a DeflateStream. Reading that result with the same code measures the decompressed length, fills a buffer of that size, finds 1 and 1 in the first eight bytes and deserializes the rest. With gzip the same object takes the same path as now, through a GZipStream with the same mode and the same leaveOpen value, so stored gzip data is unaffected.

A second example is a mix-up: bytes written with gzip but read with the code Deflate. Today the answer is NotSupportedException, whatever the bytes are. Afterwards the DeflateStream meets the gzip signature, whose first byte is 0x1F. Its lowest bit marks a final block and the next two bits are both set, which is the reserved block type, so the data is invalid from the start. The failure arises inside StreamLength, which wraps it in CSGObjectSerializationException, and the outer handler wraps that once more. The caller gets the documented exception type with the cause inside.

That is the one visible shift for existing code: somebody who catches NotSupportedException as the sign that Deflate is unavailable will no longer see it from these methods. A null union object passed with Deflate moves as well, from NotSupportedException to CSGObjectSerializationException, because the null is now reached inside the try block, just as with gzip. I consider both to be the meaning of supporting the code.

Empty input needs no special care. When the first pass counts zero bytes, the existing length check leaves the stream null, and the method returns null without looking for a header. An empty array under Deflate should end there too, since a DeflateStream over no data simply reports the end of the stream. The CanSeek check in StreamLength also stays valid, because a DeflateStream reports that it cannot seek.

One difference between the two formats is worth keeping in mind. gzip carries a footer with a checksum and a length, while the raw Deflate data produced here has neither. Damage that still decodes as valid blocks is therefore not noticed by the decompressor, and only the version check or the formatter can object. I do not add a checksum of my own, because that would make the bytes something other than plain Deflate. For the same reason the comment at the write block should speak of a final block and any footer, rather than promise a footer.

If other parts of the program already write data under the Deflate code, they probably use the same framework class, but this still has to be checked. DeflateStream expects raw Deflate data without the two-byte zlib header, so a producer that adds that header would not be readable here.

Several comments become false and have to follow: the file summary that mentions only gzip, the summaries that announce NotSupportedException, the note that this exception escapes unwrapped, and the remarks about gzip data at the two-pass read and at StreamLength. I also rename the local gzcompressed, since it may now hold either kind of stream. Public names and signatures stay untouched.

A test should round-trip one union object with Deflate and compare its root, keys and element count, and do the same through SerializeCSGObjectAsCSG_Geometry and CreatePolyederFromCsgUnionObject with a small tube. It should also pin that gzip output still reads back, that an uncompressed buffer starts with the eight version bytes, and that gzip bytes read as Deflate raise CSGObjectSerializationException. An object with a version other than 1.1, saved with Deflate, should come back as null.

@@ -2,7 +2,7 @@
  * Stores a CSG union object, which holds CSG elements and polyhedra keyed by Guid plus an optional
  * composite hierarchy, turns it into bytes and back, and derives a single polyhedron from it.
  * Serialization writes a 4-byte major and a 4-byte minor version, then a BinaryFormatter payload,
- * and can gzip-compress the whole buffer. Deserialization reverses this, accepts only version 1.1,
+ * and can gzip or deflate the whole buffer. Deserialization reverses this, accepts only version 1.1,
  * and limits the types it will create through CSGPictureBinder. CreatePolyederFromCsgUnionObject
  * chains these steps: it deserializes the bytes, then builds the polyhedron from the first element
  * tube it finds, or else from the union object itself. When SerializationActiv is set, the key and
@@ -337,7 +337,7 @@
       /// CSG element carries a tube, the first one in dictionary enumeration order becomes the
       /// polyhedron and the other elements are not used. Otherwise
       /// CreatePolyederFromCSG_Union_Object handles the whole object. Errors propagate as
-      /// CSGObjectSerializationException, and Deflate throws NotSupportedException.
+      /// CSGObjectSerializationException.
       /// </summary>
       public static CBaseElementPolyeder CreatePolyederFromCsgUnionObject(byte[] picture, byte compress)
       {
@@ -609,8 +609,7 @@
    {
       /// <summary>
       /// Failures inside the serialize, deserialize and length-counting code are rethrown as this
-      /// type with the cause as inner exception. The NotSupportedException for Deflate is thrown
-      /// before those try blocks and is not wrapped.
+      /// type with the cause as inner exception.
       /// </summary>
       public class CSGObjectSerializationException : Exception
       {
@@ -639,17 +638,12 @@
 
       /// <summary>
       /// Layout before compression: 4 bytes major, 4 bytes minor in the platform's BitConverter
-      /// byte order, then the BinaryFormatter stream of the whole object. gzip compresses all of
-      /// it, header included. Deflate throws NotSupportedException, and any other value leaves the
-      /// bytes uncompressed.
+      /// byte order, then the BinaryFormatter stream of the whole object. gzip and Deflate
+      /// compress all of it, header included, and any other value leaves the bytes uncompressed.
       /// </summary>
       public static byte[] SerializeCSGObject(CBaseCSG_Union_Object csgobjectunion, BinaryCompress bcompress)
       {
-         bool b_compress = false;
-         if (bcompress == BinaryCompress.gzip)
-            b_compress = true;
-         else if (bcompress == BinaryCompress.Deflate)
-            throw new NotSupportedException();
+         bool b_compress = IsCompressed(bcompress);
 
          byte[] serobject = null;
 
@@ -673,10 +667,10 @@
             {
                using (MemoryStream compressed = new MemoryStream())
                {
-                  // leaveOpen is true and the gzip stream is disposed before the compressed buffer
-                  // is read, so its final block and footer are already written when the length is
-                  // taken.
-                  using (System.IO.Compression.GZipStream compressionStream = new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionMode.Compress, true))
+                  // The compression stream leaves the buffer open and is disposed before the
+                  // buffer is read, so its final block and any footer are already written when
+                  // the length is taken.
+                  using (Stream compressionStream = OpenCompressionStream(compressed, System.IO.Compression.CompressionMode.Compress, bcompress))
                   {
                      compressionStream.Write(serobject, 0, serobject.Length);
                   }
@@ -711,11 +705,7 @@
       public static CBaseCSG_Union_Object DeserializeCSGObject(byte[] picture, BinaryCompress compress)
       {
 
-         bool b_compress = false;
-         if (compress == BinaryCompress.gzip)
-            b_compress = true;
-         else if (compress == BinaryCompress.Deflate)
-            throw new NotSupportedException();
+         bool b_compress = IsCompressed(compress);
 
 
          BinaryFormatter formatter = new BinaryFormatter { Binder = new CSGPictureBinder() };
@@ -724,17 +714,17 @@
          CBaseCSG_Union_Object csgobjectunion = null;
          try
          {
-            // gzip data is decompressed twice. The first pass only measures the decompressed size,
-            // which uses up that stream, so a second, fresh stream fills a buffer of exactly that
-            // size.
+            // Compressed data is decompressed twice. The first pass only measures the decompressed
+            // size, which uses up that stream, so a second, fresh stream fills a buffer of exactly
+            // that size.
             if (b_compress == true)
             {
                int length = 0;
                using (MemoryStream mscompressed = new MemoryStream(picture))
                {
-                  using (System.IO.Compression.GZipStream gzcompressed = new System.IO.Compression.GZipStream(mscompressed, System.IO.Compression.CompressionMode.Decompress, true))
+                  using (Stream decompressionStream = OpenCompressionStream(mscompressed, System.IO.Compression.CompressionMode.Decompress, compress))
                   {
-                     length = StreamLength(gzcompressed);
+                     length = StreamLength(decompressionStream);
                   }
                }
                if (length > 0)
@@ -742,14 +732,14 @@
                   byte[] buffer;
                   using (MemoryStream mscompressed = new MemoryStream(picture))
                   {
-                     using (System.IO.Compression.GZipStream gzcompressed = new System.IO.Compression.GZipStream(mscompressed, System.IO.Compression.CompressionMode.Decompress, true))
+                     using (Stream decompressionStream = OpenCompressionStream(mscompressed, System.IO.Compression.CompressionMode.Decompress, compress))
                      {
                         buffer = new byte[length];
                         int offset = 0;
                         int readBytes;
                         // Read can return fewer bytes than requested, so reading repeats until the
                         // buffer is full or the stream ends.
-                        while (offset < length && (readBytes = gzcompressed.Read(buffer, offset, length - offset)) > 0)
+                        while (offset < length && (readBytes = decompressionStream.Read(buffer, offset, length - offset)) > 0)
                            offset += readBytes;
                      }
                   }
@@ -796,11 +786,33 @@
       }
 
       /// <summary>
-      /// Counts decompressed bytes by reading the gzip stream in 1000-byte chunks until Read
+      /// True for the codes whose buffer is compressed as a whole, gzip and Deflate. Any other
+      /// value means plain bytes, both when writing and when reading.
+      /// </summary>
+      private static bool IsCompressed(BinaryCompress compress)
+      {
+         return compress == BinaryCompress.gzip || compress == BinaryCompress.Deflate;
+      }
+
+      /// <summary>
+      /// Opens the compressing or decompressing stream for a code accepted by IsCompressed. The
+      /// underlying stream stays open when the returned one is disposed. Deflate data is raw and,
+      /// unlike gzip, carries no checksum.
+      /// </summary>
+      private static Stream OpenCompressionStream(Stream stream, System.IO.Compression.CompressionMode mode, BinaryCompress compress)
+      {
+         if (compress == BinaryCompress.Deflate)
+            return new System.IO.Compression.DeflateStream(stream, mode, true);
+
+         return new System.IO.Compression.GZipStream(stream, mode, true);
+      }
+
+      /// <summary>
+      /// Counts decompressed bytes by reading the given stream in 1000-byte chunks until Read
       /// returns 0. Afterwards the stream is used up, which is why the caller opens a new one to
       /// read the data. The seek is only tried on a stream that reports it can seek.
       /// </summary>
-      private static int StreamLength(System.IO.Compression.GZipStream stream)
+      private static int StreamLength(Stream stream)
       {
          try
          {
